When a key has no text in the current language, the lookup returns an empty string, even when the same key has a text in another language. A screen whose seed rows are not yet translated into one language then shows bare keys or blank labels, although a usable text exists. It should be possible to name one fallback language per resource instance, so that a missing text, including a row whose text is empty, comes from that language instead. Without a fallback language set, every lookup must return exactly what it returns today.

Today GetInfoDesc(infoID, lanCode) builds the key lanCode + "|" + infoID, looks it up in the texts loaded for the instance, and returns "" when it is missing. The one-argument overload does the same with FacPUB.SysParam.LanguageCode. The texts come from one query on Sys_LanguageInfo per instance, so every language of the instance is already in memory. The lookup only ever asks for one of them, so a key with a text in one language and none in another shows nothing in the second.

The callers rely on the "" result. The form helpers ask gli.GetInfoDesc(infoID) and, as the doc comment says, fall back to the key when they get "". For a partly translated language, a user therefore sees internal keys where a text in another language would be more useful. The need is a second language to try before giving up, and it belongs here, where all languages of an instance are loaded together, not in each caller.

I make the fallback a per-instance setting exposed as a public property, backed by a volatile string field, with null or "" meaning off. That is also the default, so nothing changes until someone sets it. I considered an extra lanCode argument on GetInfoDesc, but the callers mostly go through the one-argument overload, and threading a second language through every call site is what the instance is there to avoid. A static, process-wide fallback would be simpler, but different instances may be seeded in different languages, so the setting stays per instance. The property's comment has to say that CreateInstance hands out one shared object, so setting it affects every user of that instance name. The field is volatile because print worker threads also look texts up. A plain string assignment is atomic, so no lock is needed, but the readers should see the new value.

In the two-argument GetInfoDesc, I take the Texts dictionary once into a local. That takes the load lock once per call instead of twice. I look the key up in lanCode, then, if nothing usable was found and a fallback is set and differs from lanCode, in the fallback language. I read the fallback field once into a local so that a concurrent set cannot make the check and the lookup use different values. A small private static helper does the key building and the lookup, so the "|" format lives in one place for both tries.

One question is what counts as missing. A row can exist with an empty InfoDesc. DBNull also turns into "" through ToString(), so an untranslated seed row looks exactly like that. Callers already treat "" as no text. So the helper reports success only for a non-empty text, and an empty row in the asked language falls through to the fallback. With no fallback set, the result is still "", the same as before, so this choice changes nothing unless the feature is switched on. A fallback equal to lanCode is skipped, which only avoids a pointless second lookup. I compare with the string operator, which is ordinal, matching the ordinal keys of the dictionary.

Take an instance whose rows hold "CN|btnSave" with a text and no "EN|btnSave" row. Today GetInfoDesc("btnSave", "EN") returns "" and the caller shows "btnSave". With FallbackLanguageCode left unset, the new code returns "" as well. With it set to "CN", the code returns the CN text. If there is an "EN|btnSave" row with an empty InfoDesc, today's result is "". With the fallback on it becomes the CN text, and with it off it stays "". GetInfoDesc("btnSave", "CN") returns the CN text in every case, because the first try succeeds.

The comments have to follow the code. The class summary should mention the fallback. The two GetInfoDesc summaries say "" when there is none, and that must now read "none in it nor in the fallback language". The one-argument overload gains the behaviour through the overload it calls, so only its comment changes. The load path, the query and the key format stay as they are, and the stored data is untouched.

Edge cases: a null lanCode still builds the key "|" + infoID, as before, and a non-empty fallback then differs from it and is tried, which is reasonable. A null infoID behaves as it does today, since concatenation tolerates null. A failed load still throws out of Texts before any lookup, so the retry-on-next-lookup behaviour is unchanged.

A test should pin down four cases: with no fallback, results are identical to today for found, missing and empty-text keys; with a fallback, a missing and an empty-text key both return the fallback text; a key missing in both languages still returns ""; and a fallback equal to the asked language returns the same as no fallback. Since the texts come from the database through FacPUB.Wordbook, such a test probably needs seeded Sys_LanguageInfo rows for a dedicated instance name.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The texts of one resource instance (for example "Frm_EWMS" or "FrmPUB"), by key and language.
     /// They come from the seed rows of Sys_LanguageInfo (src/Database/language.sql), read with one
-    /// query per instance on first use and kept for the life of the process.
+    /// query per instance on first use and kept for the life of the process. When a key has no text
+    /// in the asked language, the text of the instance's fallback language is used, if one is set.
     /// </summary>
     public class GetLanguageInfo
     {
@@ -16,10 +17,24 @@
         private readonly object loadLock = new object();
         /// <summary>Language code + "|" + key -> text; null until loaded.</summary>
         private Dictionary<string, string> texts;
+        /// <summary>Language code tried when a key has no text in the asked one; null or "" for none.</summary>
+        private volatile string fallbackLanguageCode;
 
         private GetLanguageInfo(string instanceName)
         {
             this.instanceName = instanceName;
+        }
+
+        /// <summary>
+        /// The language whose text is returned when a key has no text, or an empty one, in the asked
+        /// language, for example the language the seed rows are complete in. Null or "" (the default)
+        /// turns the fallback off, so a missing text gives "" as before. It applies to every caller of
+        /// the instance, since CreateInstance hands out one shared object.
+        /// </summary>
+        public string FallbackLanguageCode
+        {
+            get { return fallbackLanguageCode; }
+            set { fallbackLanguageCode = value; }
         }
 
         /// <summary>
@@ -41,8 +56,8 @@
         }
 
         /// <summary>
-        /// The text of the key in the current language (FacPUB.SysParam.LanguageCode); "" when there
-        /// is none, so callers can fall back to the key.
+        /// The text of the key in the current language (FacPUB.SysParam.LanguageCode), else in the
+        /// fallback language; "" when there is none in either, so callers can fall back to the key.
         /// </summary>
         public string GetInfoDesc(string infoID)
         {
@@ -50,16 +65,32 @@
         }
 
         /// <summary>
-        /// The text of the key in the given language; "" when there is none.
+        /// The text of the key in the given language, else in the fallback language; "" when there is
+        /// none in either.
         /// </summary>
         public string GetInfoDesc(string infoID, string lanCode)
         {
+            Dictionary<string, string> all = Texts;
             string text;
-            if (Texts.TryGetValue(lanCode + "|" + infoID, out text))
+            if (TryGetText(all, lanCode, infoID, out text))
+            {
+                return text;
+            }
+            string fallback = fallbackLanguageCode;
+            if (!string.IsNullOrEmpty(fallback) && fallback != lanCode && TryGetText(all, fallback, infoID, out text))
             {
                 return text;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Looks the key up in one language of the loaded texts; an empty text counts as none, since
+        /// callers treat "" as missing.
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, string> all, string lanCode, string infoID, out string text)
+        {
+            return all.TryGetValue(lanCode + "|" + infoID, out text) && text.Length > 0;
         }
 
         /// <summary>
